When data sharing is enabled and a shared database has to be created, the folder choice cannot be cancelled. Cancelling the folder browser only starts the question again, and with no folder stored the browser keeps reopening. When the user has switched between SQL Server and Access, the old shared database is already deleted before the folder is asked for.

Cancelling should end the operation and delete nothing. A working share of the previous type should stay in use, with its type selected again. If there is no working share, sharing should end up switched off.

The enabled side of DBShare has two steps that matter here. First it decides whether a new share is needed, and if the ticked type differs from the stored connection it drops the old share at once. Then it asks for a folder in a `while (!ok)` loop. The only ways out of that loop are answering Yes to the stored folder or pressing OK in the folder browser.

The loop itself is the first fault. When SHDATA_DBPATH is empty, the question is skipped, `ok` is false, and the browser opens. If the user cancels it, `ok` stays false and the same browser opens again, without end. With a stored folder the user at least gets the question back, but its two answers are to accept that folder or to open the browser, and neither of them means "I changed my mind".

The second fault is the order. On a type change, DeleteDBSQL and the three File.Delete calls run before the user has chosen anything about the new share. Adding a cancel exit to the loop alone would therefore be worse than it looks: the user would cancel and still have lost the shared data. The folder choice has to come first, and the drop has to wait for its result.

So I split the decision from the action. The type check now only records its outcome in `cambioTipo`, and the drop happens after a folder is known. The flag is needed because `result` is also true when there is no stored connection, or when ConnToDBSharing refuses the stored one. In those cases the present code drops nothing, and I want to keep it that way.

The folder choice goes into ScegliPathDBShare, which returns the accepted or selected path, or null when the browser is cancelled. I considered turning the question into Yes/No/Cancel, but that alone does nothing for the case where no folder is stored, because the question is never shown there. Treating Cancel in the browser as the way out covers both cases and needs no new text. The cost is that a user who answers No by mistake and then cancels has to enable sharing again, which seems fair.

Where the chosen path is written matters too. Today the browser result goes straight into SHDATA_DBPATH, which is harmless because the old files are already gone. With the drop coming later, writing it early would make the drop look for the old files in the new folder and leave the real ones behind. I therefore keep the choice in `sPath`, call EliminaDBShare while the row still holds the old folder, and only then store the new path in the row and in the path control.

What a cancel leaves behind depends on whether a working share exists. If `cambioTipo` is true, the stored connection has just been accepted by ConnToDBSharing, so the old share works and should remain in use. The ticked type is then wrong, and probably SHDATA_TIPO as well, since the save presumably writes it from the boxes before calling DBShare. I set SHDATA_TIPO back to "A" or "S" according to the stored connection, save, and set both type boxes to match.

If `cambioTipo` is false, there is no share that can be used right now. Leaving sharing enabled would record a state that does not exist, so the right result is SHDATA_ENAB set to false and the box unticked. ResettaDBShare already ends that way, but it first deletes files under the path it is given, and a cancel must delete nothing. I move its config part into DisattivaDBShare, so ResettaDBShare keeps its behaviour and the cancel path can use that part alone. SHDATA_CONN is left as it is, so a connection that fails only because the server is down can still be picked up the next time sharing is enabled.

The drop sequence exists twice at the moment, once for the type change and once for disabling the share. Both take the name and folder from row 0, call DeleteDBSQL with the same credentials, show a non-empty message, and delete the .mdb, .mdf and _log.ldf files. Since I have to move the first copy anyway, EliminaDBShare serves both places. The disable branch still asks for confirmation first and still clears SHDATA_CONN afterwards.

I also rename `isSQLProvider`. It is true when the connection string contains "Microsoft.Jet", which is the opposite of what it says. That was tolerable while it was used in one condition, but now it also decides which type is restored after a cancel, and there a misread name would invite a wrong fix. As `isJetProvider` it reads correctly in both places, and the comparison keeps the same truth table.

Take an empty SHDATA_DBPATH, no stored connection, and a user who presses Cancel in the browser. Under the present lines `ok` is false after every round and the browser reopens each time. Under the new lines ScegliPathDBShare returns null, `cambioTipo` is false, DisattivaDBShare saves SHDATA_ENAB as false and unticks the box, and DBShare returns.

Now take a working Jet connection with SHDATA_DBPATH "D:\Share" and SHDATA_DBNAME "Dati", where the user has ticked SQL, answers No to the stored folder and then cancels. Today D:\Share\Dati.mdb is deleted before the question appears. With the new order nothing is dropped: `cambioTipo` and `isJetProvider` are both true, SHDATA_TIPO becomes "A", and the Access box is ticked again. If the user picks "E:\Share" instead, the file in D:\Share is deleted first and the row then takes E:\Share.

One visible difference remains on a type change that goes ahead: a warning returned by DeleteDBSQL now appears after the folder question instead of before it. As far as callers go, I know that DBShare is called as a plain statement and ResettaDBShare with a path, so both signatures stay as they are. What still has to be checked is that the code following the DBShare call does not write the type or the enable flag back from older values.

A test should pin down the cancel outcomes separately: no stored connection, a stored connection that is refused, and a type change in each direction. In each case no file may disappear and the dialog must open only once. For a type change that goes ahead with a different folder, it should check that the old files are removed from the old folder and that SHDATA_DBPATH holds the new one. Accepting the stored folder with Yes should still lead to creation in that same folder.

@@ -7,7 +7,7 @@
  * reference. The deletion handler checks connected client nodes, then starts the worker; the
  * worker fills the shared sMSG field, which the completion handler shows and clears. The
  * shared-database code reads and writes row 0 of _dtDBSharedConfig, and its SHDATA_CONN value
- * decides whether an old share is dropped before a new one is built.
+ * decides whether an old share is dropped, once the folder for the new one has been chosen.
  */
 using System;
 using System.Drawing;
@@ -468,17 +468,18 @@
 		/// <summary>
 		/// Applies the share setting to disk and to the config row. When enabled with no stored
 		/// SHDATA_CONN, a new share is created. With a stored connection, the outcome depends on
-		/// ConnToDBSharing and on the ticked type. When disabled, an existing share is dropped only
-		/// after the user confirms. The local sMSG here hides the panel field used by the deletion
-		/// worker.
+		/// ConnToDBSharing and on the ticked type. Cancelling the folder choice deletes nothing: a
+		/// working share of the other type stays in use, otherwise sharing is turned off. When
+		/// disabled, an existing share is dropped only after the user confirms. The local sMSG here
+		/// hides the panel field used by the deletion worker.
 		/// </summary>
 		private void DBShare()
 		{
 			bool			result		= false;
-			bool			isSQLProvider;
-			string			sReturn;
+			bool			isJetProvider	= false;
+			bool			cambioTipo	= false;
+			string			sPath;
 			string			sDBFile;
-			bool			ok;
 			System.Security.AccessControl.DirectorySecurity dSecurity;
 			System.Security.AccessControl.FileSystemAccessRule dRule;
 
@@ -504,31 +505,14 @@
 					if (!result)
 					{
 						// verifica se cambiato tipo DB 
-						isSQLProvider = (this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_CONN"].ToString()).Contains("Microsoft.Jet");
-
-						// isSQLProvider is true when the stored connection names the Microsoft.Jet
-						// provider. result is true only when the ticked type differs from it: SQL
-						// ticked over a Jet connection, or Access ticked over a non-Jet one. A
-						// matching type leaves result false, so nothing is dropped or recreated.
-						result = (this.wt_SHDATA_SQL_CHK.Checked && isSQLProvider != false) || (wt_SHDATA_ACCESS_CHK.Checked && isSQLProvider == false);
-						if (result)
-						{
-							// elimina vecchia
-							if (!DBLibrary.Dati.dtDBShare.DeleteDBSQL(this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString(),wt_Server.Value.ToString(),wt_UserID.Value.ToString(),wt_Pwd.Value.ToString(),out sReturn))
-							{
-								if (sReturn != string.Empty) MessageBox.Show(sReturn, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
-
-							// Base path of the old share: folder P and name N give "P\N". The
-							// three deletes below cover the .mdb, .mdf and _log.ldf forms, and
-							// File.Delete does not throw for a missing file in an existing folder.
-							sDBFile = this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString() + @"\" + this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString();
-
-							File.Delete(sDBFile + ".mdb");
-							File.Delete(sDBFile + ".mdf");
-							File.Delete(sDBFile + "_log.ldf");
-
-						}
+						isJetProvider = (this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_CONN"].ToString()).Contains("Microsoft.Jet");
+
+						// cambioTipo is true only when the ticked type differs from the stored
+						// connection: SQL ticked over a Jet connection, or Access ticked over a
+						// non-Jet one. The old share is not dropped here but further down, once
+						// the user has chosen the folder of the new one.
+						cambioTipo = (this.wt_SHDATA_SQL_CHK.Checked && isJetProvider) || (wt_SHDATA_ACCESS_CHK.Checked && !isJetProvider);
+						result = cambioTipo;
 					}
 				}
 				else
@@ -539,33 +523,39 @@
 				// crea nuovo
 				if (result)
 				{
-					ok = false;
-					// Repeats until the user accepts the stored folder or picks one in the
-					// browser. Cancelling the browser starts another round. An empty stored path
-					// skips the question and goes straight to the browser.
-					while (!ok)
+					sPath = ScegliPathDBShare();
+					if (sPath == null)
 					{
-						if (string.IsNullOrEmpty(_dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString()))
+						// scelta annullata
+						if (cambioTipo)
 						{
-							ok = false;
+							// The old share still works, so the type goes back to the one of the
+							// stored connection.
+							this._dtDBSharedConfig.GetData.Rows[0].BeginEdit();
+							this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_TIPO"] = isJetProvider ? "A" : "S";
+							this._dtDBSharedConfig.GetData.Rows[0].EndEdit();
+							this._dtDBSharedConfig.Save();
+
+							this.wt_SHDATA_ACCESS_CHK.Checked = isJetProvider;
+							this.wt_SHDATA_SQL_CHK.Checked = !isJetProvider;
 						}
 						else
 						{
-							ok = (MessageBox.Show( string.Format(MDIMainForm.resourceMan.getString("pnlInfoStrumento_ScegliPath", "{0}"), _dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString() ), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+							DisattivaDBShare();
 						}
-
-						if (!ok)
-						{
-							folderBrowserDialog.Description = MDIMainForm.resourceMan.getString("pnlSetup_SHDATA_PATH", "Indicates the path to the local folder where data sharing files will be created.");
-							if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-							{
-								ok = true;
-								// The chosen folder is written both into the config row and into
-								// the path control.
-								this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"] = this.wt_SHDATA_ACCESS_PATH.Value = folderBrowserDialog.SelectedPath;
-							}
-						}
+						return;
 					}
+
+					// elimina vecchia
+					// The config row must still hold the old folder at this point.
+					if (cambioTipo)
+					{
+						EliminaDBShare();
+					}
+
+					// The chosen folder is written both into the config row and into the path
+					// control.
+					this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"] = this.wt_SHDATA_ACCESS_PATH.Value = sPath;
 
 
 					// imposta permessi path
@@ -656,21 +646,7 @@
 					
 				if (isSharingConn && MessageBox.Show( MDIMainForm.resourceMan.getString("pnlSetup_SHDATA_DELETE","Elimina DB condiviso"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// The SQL database drop is attempted whatever the share type, and the files
-					// are deleted afterwards in any case. A drop failure is shown only when it
-					// returns a message.
-					if (!DBLibrary.Dati.dtDBShare.DeleteDBSQL(this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString(),wt_Server.Value.ToString(),wt_UserID.Value.ToString(),wt_Pwd.Value.ToString(),out sMSG))
-					{
-						if (sMSG != string.Empty) MessageBox.Show(sMSG, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-
-					// sNewConn is reused here to hold the file base path, folder plus name, not a
-					// connection string.
-					sNewConn = this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString() + @"\" + this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString();
-
-					File.Delete(sNewConn + ".mdb");
-					File.Delete(sNewConn + ".mdf");
-					File.Delete(sNewConn + "_log.ldf");
+					EliminaDBShare();
 
 					this._dtDBSharedConfig.GetData.Rows[0].BeginEdit();
 					// Clearing SHDATA_CONN makes the next enable take the path for a new share.
@@ -680,6 +656,69 @@
 					this._dtDBSharedConfig.Save();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks for the folder of the new share: first whether the stored one is fine, then, on No
+		/// or with no stored folder, through the browser. Returns null when the browser is
+		/// cancelled. The config row is not changed here.
+		/// </summary>
+		private string ScegliPathDBShare()
+		{
+			string sPath = this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString();
+
+			if (!string.IsNullOrEmpty(sPath))
+			{
+				if (MessageBox.Show( string.Format(MDIMainForm.resourceMan.getString("pnlInfoStrumento_ScegliPath", "{0}"), sPath), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					return sPath;
+				}
+			}
+
+			folderBrowserDialog.Description = MDIMainForm.resourceMan.getString("pnlSetup_SHDATA_PATH", "Indicates the path to the local folder where data sharing files will be created.");
+			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+			{
+				return folderBrowserDialog.SelectedPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the share described by the config row. The SQL database drop is attempted whatever
+		/// the share type, and the files are deleted afterwards in any case. A drop failure is shown
+		/// only when it returns a message.
+		/// </summary>
+		private void EliminaDBShare()
+		{
+			string sReturn;
+			string sDBFile;
+
+			if (!DBLibrary.Dati.dtDBShare.DeleteDBSQL(this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString(),wt_Server.Value.ToString(),wt_UserID.Value.ToString(),wt_Pwd.Value.ToString(),out sReturn))
+			{
+				if (sReturn != string.Empty) MessageBox.Show(sReturn, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			// Base path of the share: folder P and name N give "P\N". File.Delete does not throw
+			// for a missing file in an existing folder.
+			sDBFile = this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBPATH"].ToString() + @"\" + this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_DBNAME"].ToString();
+
+			File.Delete(sDBFile + ".mdb");
+			File.Delete(sDBFile + ".mdf");
+			File.Delete(sDBFile + "_log.ldf");
+		}
+
+		/// <summary>
+		/// Saves SHDATA_ENAB = false and unticks the box, without touching any file. SHDATA_CONN
+		/// keeps whatever it held.
+		/// </summary>
+		private void DisattivaDBShare()
+		{
+			this._dtDBSharedConfig.GetData.Rows[0].BeginEdit();
+			this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_ENAB"] = false;
+			this._dtDBSharedConfig.GetData.Rows[0].EndEdit();
+			this._dtDBSharedConfig.Save();
+
+			this.wt_SHData_Enable.Checked = false;
 		}
 
 		/// <summary>
@@ -705,13 +744,7 @@
 					MessageBox.Show(exFile.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
-				// Only SHDATA_ENAB changes; SHDATA_CONN keeps whatever it held.
-				this._dtDBSharedConfig.GetData.Rows[0].BeginEdit();
-				this._dtDBSharedConfig.GetData.Rows[0]["SHDATA_ENAB"] = false;
-				this._dtDBSharedConfig.GetData.Rows[0].EndEdit();
-				this._dtDBSharedConfig.Save();
-
-				this.wt_SHData_Enable.Checked = false;
+				DisattivaDBShare();
 			}
 			catch (Exception ex)
 			{
